When a switch that takes no value is followed by a plain argument, `CommandLine` files that argument under the switch. With `-s b.frx`, the path becomes a value of `s` and is lost as a plain argument, so the result depends on where a switch is typed.

Callers should be able to say, when they build a `CommandLine` from arguments, which options are pure switches. Such a switch should leave the grouping of the arguments around it alone, and should be written back as plain `-s`. Callers that declare no switches must see no difference.

The parsing loop keeps one variable, `key`, that serves two purposes. It is the name under which the current argument gets stored, and it is also the memory of which option was last seen. Every argument that matches the pattern overwrites it, and every argument that does not match simply reuses it. That suits an option that takes a list of values, but the loop has no notion of an option that takes none.

Take the arguments `-s` and `b.frx`. The first matches with name `s` and an empty remainder, so `s` gets an empty string. The second does not match, `key` is still `s`, and the path lands there too. The map ends up with `s` holding an empty string and `b.frx`, and nothing under the empty key. The order `b.frx -s` gives a different map, with the path under the empty key, although a user would expect both to mean the same.

The mix with a list option is worse. For `-frx:a.frx -s b.frx`, the present loop gives `frx` only `a.frx`, and `b.frx` goes to `s`. Elsewhere in the program, `Property` reads the paths with `GetValueList(PARAM_FRX_PATH)` and tests some options, such as `PARAM_REPORT_SERVER_AUTHWIN`, with `HasParam`. So both styles of option probably meet on one command line, and a path that slides under a presence-only option would go unnoticed.

The parser cannot guess which options are switches. An option with nothing after the colon may equally be the start of `-frx a.frx b.frx`, where the following arguments really do belong to it. Treating every empty option as a switch would break that form, so the knowledge has to come from the caller. I add a second constructor that takes the switch names next to the arguments. The existing constructor keeps its signature and runs with an empty list of names, which leaves its results as they are.

There are two sensible places for a plain argument after a switch: always the empty key, or wherever it would have gone without the switch. I choose the second. It keeps the documented rule that a plain argument follows the most recent option and only makes switches invisible to that rule. It also means a switch can be moved around without regrouping anything, which is the actual need. In the loop this becomes a separate `openKey`, updated only by options that are not declared as flags, and read when an argument does not match the pattern.

With `s` declared, `-s b.frx` now gives `s` one empty string and puts `b.frx` under the empty key. `-frx:a.frx -s b.frx` gives `frx` both `a.frx` and `b.frx`, with `s` again holding just the empty string. A switch typed with a value, such as `-s:1`, still stores `1`; being a flag only decides what happens to later arguments, so nothing the user typed is thrown away.

Rendering needs a matching touch. The parser stores an empty string for a lone switch, while `CreateCommandLine` writes the short `-key` form only for null, so a parsed `-s` comes back as `-s:`. For a declared flag the class knows that the colon carries nothing, so an empty value is written as `-s`. I prefer this to storing null at parse time, because callers that read the value lists get an empty string for a lone option today and may not expect null. For names that are not declared, an empty value keeps its colon.

I also check that the written string groups the same way when it is read again with the same flags. The empty key can only be filled by the parser while no value-taking option has been seen, so in the map only flags can come before it, and flags do not capture what follows. For the first example the output is `-s b.frx`, and for the second it is `-frx:a.frx -frx:b.frx -s`. A reader that does not declare `s` would still attach `b.frx` to it in the first case, so both ends have to agree on the names.

A few edges remain. Flag names are given without their dash, the same form as the map keys, and they match case-sensitively, as the map does. The empty string is not an option name, so rendering ignores it as a flag; otherwise an empty plain argument would come out as a lone dash. A null list of names fails in `AddRange` with the standard argument exception, which seems right because the one-argument constructor already covers having no flags.

Tests should pin down both examples with and without `s` declared, including the exact value lists. They should also cover a switch in first, middle and last position, `-s:1` keeping its value, and the rendered strings. One test should confirm that an undeclared `-s` still renders as `-s:`, and another that reading a rendered line with the same flags yields the same map.

@@ -3,7 +3,8 @@
  * command-line string back from such a map. An instance is filled either by the args constructor
  * or by AddParam calls; HasParam, GetValueList and GetValue read the map, and CreateCommandLine
  * renders every stored pair. Values keep their insertion order per key, and a null value stands
- * for a bare flag when rendering.
+ * for a bare flag when rendering. Options that the caller declares as flags when passing args
+ * never collect the arguments that follow them.
  */
 using System;
 using System.Text;
@@ -16,17 +17,37 @@
     {
         /// <summary>
         /// Keyed by option name without its dash; the empty key collects arguments that come before
-        /// any option.
+        /// any option other than a declared flag.
         /// </summary>
         private Dictionary<string, List<String>> _ParamMap = null;
 
+        /// <summary>
+        /// Option names, without their dash, that never collect the arguments after them; empty
+        /// unless the caller passed flag names to the constructor.
+        /// </summary>
+        private List<string> _FlagNames = null;
+
         public CommandLine()
         {
             _ParamMap = new Dictionary<string, List<string>>();
+            _FlagNames = new List<string>();
         }
 
         public CommandLine(string[] args):this()
         {
+            ParseCommandLine(args);
+        }
+
+        /// <summary>
+        /// Reads args like the constructor above, except that the options in flagNames stand
+        /// alone: a non-dash argument after one of them is filed as if the flag were not there.
+        /// E.g. {"-s", "b.frx"} with flag s gives s with an empty value and b.frx under the empty
+        /// key. Names are given without their dash and match case-sensitively.
+        /// </summary>
+        public CommandLine(string[] args, IEnumerable<string> flagNames):this()
+        {
+            // The names must be known before parsing, which decides by them where values go.
+            _FlagNames.AddRange(flagNames);
             ParseCommandLine(args);
         }
 
@@ -95,7 +116,8 @@
         /// Writes each value as -key:value, separated by spaces. A value containing a space or
         /// double quote is wrapped in quotes with inner quotes backslash-escaped, e.g. key out and
         /// value a b give "-out:a b" in quotes. An empty key writes the bare value, and a null
-        /// value writes -key alone.
+        /// value writes -key alone. An empty value also writes -key alone if the key is a declared
+        /// flag, and -key: otherwise.
         /// </summary>
         public string CreateCommandLine()
         {
@@ -103,11 +125,15 @@
             foreach (var pm in _ParamMap)
             {
                 string key = pm.Key;
+                // The empty key is no option, so it never counts as a flag.
+                bool isFlag = key.Length > 0 && _FlagNames.Contains(key);
                 foreach (string value in pm.Value)
                 {
                     if (cmd.Length > 0) cmd.Append(" ");
 
-                    if (value != null)
+                    // Parsing stores a lone flag as an empty value, not as null.
+                    bool nameOnly = value == null || (isFlag && value.Length == 0);
+                    if (!nameOnly)
                     {
                         if (value.Contains(" ") | value.Contains("\""))
                         {
@@ -133,8 +159,9 @@
         }
 
         /// <summary>
-        /// A non-dash argument is filed under the most recent option, or under the empty key if
-        /// none came yet; e.g. {"-frx:a.frx", "b.frx"} gives frx with a.frx and b.frx. A lone -s
+        /// A non-dash argument is filed under the most recent option that is not a declared flag,
+        /// or under the empty key if none came yet; e.g. {"-frx:a.frx", "b.frx"} gives frx with
+        /// a.frx and b.frx, and so does {"-frx:a.frx", "-s", "b.frx"} when s is a flag. A lone -s
         /// gives key s with an empty value.
         /// </summary>
         private void ParseCommandLine(string[] args) 
@@ -144,6 +171,8 @@
             Regex r = new Regex(@"^-([^ :]+)(?::)?(.*)");
 
             string key = "";
+            // The key that non-dash arguments go to; flags leave it as it is.
+            string openKey = "";
             foreach (string v in args) 
             {
                 string value = "";
@@ -152,8 +181,13 @@
                 {
                     key = m.Groups[1].Value;
                     value = m.Groups[2].Value;
+                    if (!_FlagNames.Contains(key))
+                    {
+                        openKey = key;
+                    }
                 }
                 else {
+                    key = openKey;
                     value = v;
                 }
 
